When a client cancels a mail call or its deadline passes, the server carries on with the lookup behind it. The IMAP message lookup explicitly ignores cancellation, and the permission carrier and SMTP authentication lookups are never told about it. Work nobody is waiting for keeps mail resources busy.

These three read calls should be able to stop when the call ends, and the carrier stream should send nothing further. Such a call should finish as cancelled or deadline exceeded, whichever applies. Recording a new pending mail must still not be interrupted. Calls that run to completion keep their current replies.

Three of the calls here only read something: the permission carriers, the SMTP authentication support flag and the headers of an IMAP message. None of them lets the work behind it know that the gRPC call has ended. GetPermissionCarrier and GetSmtpAuthenticationSupport send their request with no token at all, and GetImapMessage passes CancellationToken.None, with a comment that says outright that the lookup does not stop when the call is cancelled. The ServerCallContext is a parameter of each method, and it carries a token that answers exactly this question, but nobody uses it.

The IMAP lookup is where this matters most, because it probably talks to a mail server and can be slow. Suppose a client sets a deadline of five seconds and the lookup needs thirty. Under the present lines the token handed to the mediator can never signal, so the lookup runs its full thirty seconds for a reply that nobody will read. With the call's own token the handler gets the signal at about five seconds, and if it honours the token the call ends there with the status DeadlineExceeded.

The stream has a second gap, because the loop over the carriers never looks at the call either. Take three carriers and a client that cancels after the first has been written. Today the loop goes straight on to convert and write the second, and whatever happens then is left to the stream writer. I want the loop to check the call before each write, so that in this example one carrier goes out, the second is never converted, and the method ends with Cancelled. An empty result still closes the stream with no messages, since the check sits inside the loop.

The smallest possible solution would be to pass context.CancellationToken to each Send and leave it there. That stops the work, but an OperationCanceledException then leaves the service method raw, and how it is reported is up to the gRPC server library. This class translates between gRPC and the mediator, so turning that exception into a proper gRPC status belongs here. Doing it separately in three methods would repeat the same try and catch, so I put it in one private helper, SendReadQuery, which takes any IRequest and returns its response. The type argument is inferred at each place, so the methods stay about as short as they are.

The catch needs care. A handler may cancel something internally, for example through a timeout of its own, and throw OperationCanceledException while the client is still waiting. Reporting that as a cancelled call would be wrong and would hide a real failure. So the catch has a filter and only applies when the call's token has actually been signalled. In every other case the exception passes through just as it does now.

The two ways a call can end also deserve separate statuses. The token alone does not say whether the client cancelled or ran out of time, but the context also has a Deadline, so I compare it with DateTime.UtcNow at the moment the end is noticed. For a call without a deadline I expect the library to report a value far in the future, which makes the comparison false and gives Cancelled. A client that cancels moments before its deadline may be told DeadlineExceeded, which I accept, because both are true by then. The query path and the stream loop share this choice through CallEnded, so they cannot drift apart.

AddNewMail is deliberately left out. It sends a command that records a pending mail, and the client dropping the connection at the wrong moment is no reason to lose that record or to break off halfway through it. It passes no token today and that stays so. Because the other three methods will now all follow the call, the exception would look like an oversight to the next reader, so I state the reason in a comment beside the command.

There are limits to what this can do. The token is only a request: a handler that ignores it still runs to its end. In that case GetSmtpAuthenticationSupport and GetImapMessage build their reply as before, while the carrier loop stops before its first write. Whether the three handlers pass the token on to their own I/O still has to be checked. I also leave the WriteAsync call as it is, because an overload taking a token may not exist in the library version in use. A cancellation that lands between the check and the write therefore behaves as it does today.

For callers that let their calls finish, nothing moves. The same requests go to the mediator, the replies are built by the same expressions, and a missing IMAP message still gives a reply with empty fields. The methods keep their signatures and the constructor still takes only the mediator, so the class is mapped as a gRPC service in Startup exactly as now. The comment above the IMAP lookup becomes false, so it has to be rewritten, and the summary at the top should mention the new rule.

Tests can use a fake mediator and a test ServerCallContext. They should pin down that the three reads hand over the context's token, that a signalled token with a future deadline gives Cancelled, and that one with a past deadline gives DeadlineExceeded. A handler that throws OperationCanceledException while the token is quiet must see that same exception come out. The stream case with three carriers and a cancel after the first write should record exactly one message. Finally, AddNewMail with an already cancelled context must still send its command with a token that cannot be cancelled.

@@ -1,7 +1,8 @@
 /*
  * Handles mail-related gRPC calls by translating requests into MediatR queries and commands. It
  * streams permission carriers, records a new pending mail, reports SMTP authentication support and
- * reads the header fields of an IMAP message.
+ * reads the header fields of an IMAP message. The calls that only read are tied to the lifetime of
+ * the gRPC call; recording a pending mail is not.
  */
 using IxdeTec.Client.Mail;
 using IxdeTec.Ship.Application.Domain.Imap.Queries;
@@ -29,7 +30,7 @@
         IServerStreamWriter<GetPermissionCarrierReply> responseStream,
         ServerCallContext context)
     {
-        var getPermissionCarriers = await _mediator.Send(new PermissionCarrierQuery());
+        var getPermissionCarriers = await SendReadQuery(new PermissionCarrierQuery(), context);
 
 
         // Each carrier is converted to a reply with Mapster's Adapt, which maps members by
@@ -37,6 +38,13 @@
         // messages.
         foreach (var carrier in getPermissionCarriers)
         {
+            // The client may leave in the middle of the stream; the remaining carriers are then
+            // neither converted nor written.
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                throw CallEnded(context);
+            }
+
             await responseStream.WriteAsync(carrier.Adapt<GetPermissionCarrierReply>());
         }
     }
@@ -44,7 +52,9 @@
     public override async Task<Empty> AddNewMail(AddNewMailRequest request, ServerCallContext context)
     {
         // Fields are copied one to one into the pending-mail command, with the request's Cc
-        // feeding the command's CC property.
+        // feeding the command's CC property. Unlike the read calls, the command does not get the
+        // call's cancellation token: a client that hangs up must not cause a pending mail to be
+        // lost or only partly recorded.
         await _mediator.Send(new AddNewPendingMail
         {
             To = request.To,
@@ -64,7 +74,7 @@
     public override async Task<GetSmtpAuthenticationSupportReply> GetSmtpAuthenticationSupport(Empty request,
         ServerCallContext context)
     {
-        var isSupported = await _mediator.Send(new GetSmtpAuthenticationSupportRequest());
+        var isSupported = await SendReadQuery(new GetSmtpAuthenticationSupportRequest(), context);
 
         return new GetSmtpAuthenticationSupportReply
         {
@@ -74,9 +84,9 @@
 
     public override async Task<GetImapMessageReply> GetImapMessage(GetImapMessageRequest request, ServerCallContext context)
     {
-        // The request is mapped onto the query with Adapt and sent with CancellationToken.None, so
-        // the lookup does not stop when the gRPC call is cancelled.
-        var message = await _mediator.Send(request.Adapt<GetImapMessageQuery>(), CancellationToken.None);
+        // The request is mapped onto the query with Adapt and sent with the call's token, so the
+        // lookup can stop when the gRPC call is cancelled or its deadline passes.
+        var message = await SendReadQuery(request.Adapt<GetImapMessageQuery>(), context);
         // A missing message yields a reply with every field empty; null header fields are replaced
         // with empty strings because protobuf string properties reject null.
         return message != null 
@@ -90,4 +100,29 @@
             }
             : new GetImapMessageReply();
     }
+
+    // Sends a query that only reads, together with the cancellation token of the gRPC call. A
+    // cancellation that comes from the call itself is reported as a gRPC status; one that a handler
+    // raises for its own reasons passes through unchanged.
+    private async Task<TResponse> SendReadQuery<TResponse>(IRequest<TResponse> query, ServerCallContext context)
+    {
+        try
+        {
+            return await _mediator.Send(query, context.CancellationToken);
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            throw CallEnded(context);
+        }
+    }
+
+    // The token does not tell why the call ended, so the deadline decides between the two statuses.
+    private static RpcException CallEnded(ServerCallContext context)
+    {
+        var status = context.Deadline <= DateTime.UtcNow
+            ? new Status(StatusCode.DeadlineExceeded, "The deadline of the call has passed.")
+            : new Status(StatusCode.Cancelled, "The call was cancelled.");
+
+        return new RpcException(status);
+    }
 }
